When an ion leaves the screen it is supposed to glide back to its start, but that path breaks on several edge cases. The per-frame check starts a fresh return every frame the ion stays off screen, so the returns pile up and speed up. An ion whose start spot is itself off screen is sent home again every frame. A return that a collider blocks never ends. A returned ion also stays active, keeps its rotation and is still the held pickup.

An ion sent home should make one return that always finishes. It should end at its start, inactive and unrotated, like an ion dropped outside the play band. A point behind the camera should count as off screen.

Right now `Update` projects the ion's position to screen pixels on every frame. If x falls outside 0 to `Screen.width`, or y falls outside 0 to `Screen.height`, it logs "out of Frame" and calls `StartCoroutine("returnToStart")`. Nothing checks whether a return is already under way. The ion usually needs many frames to travel back on screen at `returnSpeed`, and during that time `Update` starts another `returnToStart` on each of those frames. Every running copy calls `cc.Move` with its own step, so the steps add up.

Here is an example with the default `returnSpeed` of 0.8. Take an ion ten units outside the frame. On the first frame it moves 0.8. On the second frame two coroutines each move it 0.8, and on the third frame three do. The ion speeds up until one coroutine reaches the 0.1 squared-distance threshold and snaps it onto `startPosition`. The other copies then exit one by one. The intended behaviour is a steady 0.8 per frame for roughly a dozen frames, so this is plainly wrong.

A second case builds on the first. The off-screen test never asks whether the ion is already home. If `startPosition` projects outside the screen, a resting ion fails the test on every frame. Each frame it logs a line and starts a coroutine that finishes at once. That coroutine sets `isDrag` to false and stops `moveToMouse`, so it can also cut a fresh drag short. To fix this, the trigger should fire only when the ion is off screen and also more than the same 0.1 squared distance from `startPosition` that `returnToStart` already uses as "arrived".

`WorldToScreenPoint` also returns a negative z for points behind the camera. For such points, x and y can still land inside the screen rectangle. The current test ignores z, so an ion behind the camera counts as visible. I want z < 0 to count as off screen as well. I am moving the whole test into a small helper that takes the projected point once. The old code projected the same position four times per frame.

`returnToStart` itself has two gaps. First, its loop only ends when the squared distance drops to 0.1 or less. `cc.Move` is a collision-aware move, so a collider between the ion and its start can hold the ion in place, and the coroutine then yields forever. Once a guard flag blocks new returns, a stuck return would also block every later return. So the loop needs a way out. I will compare the squared distance after each frame with the previous frame's value. When it fails to shrink for a number of frames in a row, the loop stops and falls through to the existing snap onto `startPosition`. Any frame that does get closer resets the count, so sliding along a collider toward home does not count as stalling. I am making the frame limit a public field with a default of 30, next to `dragZ` and `startZ`, so it can be tuned per scene like the other inspector values. If it is set to zero or below, the ion snaps after the first frame without progress, and that is acceptable.

Second, a returned ion is not treated the way `StopDrag` treats an ion it sends home. When `StopDrag` rejects a drop, it resets `transform.rotation` to `startRotation` and sets the `FH_ChargedParticle`'s `isActive` to false. `returnToStart` does neither of those things. It also leaves `lastPickup` pointing at the ion. Suppose an ion already active on the board is dragged off screen. Today it comes back to its start still active, so it keeps exerting force from the start spot. The next pickup of any other ion would also call `StopDrag` on it. That call plays the drop sound and re-runs the band test from wherever the ion now sits, which can activate it again. The returned ion should end inactive and unrotated, and it should no longer be the held pickup.

I considered calling `StopDrag` from `Update` instead of writing a separate return. It is not a good fit. `StopDrag` teleports the ion instead of moving it back, plays the drop sound, and can activate the ion if its y happens to fall inside the band. The gradual return is deliberate, so I am keeping it and only giving it the same end state. I am reading the particle component in the same unguarded way `StopDrag` does, so both paths depend on it equally.

To stop the returns from stacking, I will add a private flag that is true while `returnToStart` runs. `Update` returns early while the flag is set. The coroutine sets the flag first and clears it after the snap. There is one trap here. `StartDrag` and `StopDrag` both call `StopAllCoroutines`, and that kills a running return before it can clear the flag. If the player picks up an ion while it is gliding home, the flag would stay set and the ion would never be sent home again. Both methods therefore have to clear the flag right after `StopAllCoroutines`. Picking up an ion mid-return stays allowed, as it is today.

I am leaving the mouse position read at the top of `Update` ahead of the early return. That way `mousePosition` stays current even on frames where a return is running. `moveToMouse` reads that field, and a drag can begin in the middle of a return.

For a concrete case, take an ion dragged to an x of about -50 pixels whose start projects on screen. Under the new code the first frame starts one return. Later frames skip the check because of the flag, and the ion moves 0.8 per frame. When it comes within about 0.32 units, it snaps to `startPosition` and takes `startRotation`; `isActive` was already set to false, and `lastPickup` cleared if it held this ion, when the return began. Now take an ion resting on a start spot that projects behind the camera. The squared distance is 0, so the check does nothing: no log, no coroutine, and a drag begun there is not interrupted.

Callers are unaffected. `StopDrag` keeps its signature and still leaves `isDrag` false. `startPosition`, `startZ` and `gameZ` keep their meaning. `isDrag` is still public and writable. The only visible differences are the end state of an ion sent home from off screen, and that a point behind the camera now counts as off screen.

A test should pin down four things. Moving an ion off screen and running frames should produce exactly one return, at no more than `returnSpeed` per frame. The ion should finish at `startPosition` with `startRotation` and `isActive` false. With a collider placed in the way, the ion should still finish at `startPosition` after about `returnStallFrames` frames without progress. Calling `StartDrag` in the middle of a return, followed by `StopDrag`, should leave the ion eligible for another return the next time it leaves the screen.

@@ -25,6 +25,13 @@
     public float dragZ = -5f;
     public float startZ = -40f;
     /// <summary>
+    /// How many frames in a row the return to start may fail to get closer (for example when the
+    /// CharacterController is blocked by a collider) before the ion is snapped onto startPosition.
+    /// </summary>
+    public int returnStallFrames = 30;
+    // True while returnToStart runs, so an ion that stays off screen only starts one return.
+    bool isReturning;
+    /// <summary>
     /// Unless multiDrag is set, picking up a new ion drops the one held in lastPickup, which is
     /// shared by every instance.
     /// </summary>
@@ -49,16 +56,23 @@
 
     void Update() {
         mousePosition = WELVEVELInput.instance.users[0].worldPosition;  // mouse
-        // The world position is projected to screen pixels; any coordinate outside 0 to the screen
-        // width or height counts as off screen.
-        if (Camera.main.WorldToScreenPoint(this.transform.position).x < 0 || (
-            Camera.main.WorldToScreenPoint(this.transform.position).x > Screen.width || (
-            Camera.main.WorldToScreenPoint(this.transform.position).y < 0 || 
-            Camera.main.WorldToScreenPoint(this.transform.position).y > Screen.height))) {
-
+        if (isReturning) {
+            return;
+        }
+        // An ion already resting on its start position is left alone even if that spot is off
+        // screen, so it is not sent home again on every frame.
+        Vector3 screenPoint = Camera.main.WorldToScreenPoint(this.transform.position);
+        if (IsOffScreen(screenPoint) && (transform.position - startPosition).sqrMagnitude > 0.1f) {
             Debug.Log(gameObject.name + " out of Frame - returning to start.");
             StartCoroutine("returnToStart");
         }
+    }
+
+    // The world position is projected to screen pixels; any coordinate outside 0 to the screen
+    // width or height counts as off screen, and so does a point behind the camera (negative z).
+    bool IsOffScreen(Vector3 screenPoint) {
+        return screenPoint.z < 0 || screenPoint.x < 0 || screenPoint.x > Screen.width ||
+            screenPoint.y < 0 || screenPoint.y > Screen.height;
     }
 
     IEnumerator moveToMouse() {
@@ -81,19 +95,41 @@
     }
 
     IEnumerator returnToStart() {
+        isReturning = true;
         isDrag = false;
         StopCoroutine("moveToMouse");
+        // An ion sent home is out of play, just like one dropped outside the board band in
+        // StopDrag, so it stops exerting force and is no longer the held pickup.
+        this.gameObject.GetComponent<FH_ChargedParticle>().isActive = false;
+        if (lastPickup == this) {
+            lastPickup = null;
+        }
         transform.position = new Vector3(transform.position.x, transform.position.y, startZ);
         // Ends once within about 0.32 units (squared distance 0.1), then snaps exactly onto
-        // startPosition.
+        // startPosition. If it fails to get closer for returnStallFrames frames in a row (the
+        // CharacterController is blocked), it stops trying and snaps at once.
+        float lastSqrDistance = (transform.position - startPosition).sqrMagnitude;
+        int stalledFrames = 0;
         while ((transform.position - startPosition).sqrMagnitude > 0.1f) {
             Vector3 flatPosition = new Vector3(transform.position.x, transform.position.y, startZ);
             Vector3 moveDelta = Vector3.MoveTowards(flatPosition, startPosition, returnSpeed) - flatPosition;
             // Moves at most returnSpeed per frame toward the start.
             cc.Move(moveDelta);
             yield return null;
+            float sqrDistance = (transform.position - startPosition).sqrMagnitude;
+            if (sqrDistance >= lastSqrDistance) {
+                stalledFrames++;
+                if (stalledFrames >= returnStallFrames) {
+                    break;
+                }
+            } else {
+                stalledFrames = 0;
+            }
+            lastSqrDistance = sqrDistance;
         }
         transform.position = startPosition;
+        transform.rotation = startRotation;
+        isReturning = false;
         yield return null;
     }
 
@@ -103,6 +139,7 @@
             AudioSource.PlayClipAtPoint(Game.instance.sounds.dragEnd, Camera.main.transform.position, Game.instance.options.FXVolume);
         }
         StopAllCoroutines();
+        isReturning = false;
         transform.position = new Vector3(transform.position.x, transform.position.y, startZ);
         // Drops near the screen edges are rejected: with a height of 1000, y below 200 or above
         // 900 sends the ion home and deactivates its particle.
@@ -125,6 +162,7 @@
 
     public void StartDrag() {
         StopAllCoroutines();
+        isReturning = false;
         if (!multiDrag && lastPickup != null && lastPickup != this) {
             lastPickup.StopDrag();
         }
